Loading configuration or device settings from XML stops at the first schema violation, so someone fixing a rejected file learns of one problem, corrects it, tries again and meets the next. Callers need a way to check a configuration or device settings XML string up front and get back every problem in document order, with line and position for schema violations, without touching the current values. Text that is not well-formed should be reported in the same result rather than thrown. Normal loading must keep behaving as it does now, including failing on the first violation.

The reader settings are built once in the constructor of the per-type settings object: the validation type is Schema or None depending on validateXML, and the schema set is assigned. No validation handler is attached. With the .NET reader that means a violation is raised as an exception as soon as it is met, so whoever loads a configuration through Deserialize(Config, xml), or device settings through Deserialize(m_DeviceSettings, Xml), can only ever learn about the first problem in the text.

For loading, that strictness is right. An object should not be filled from XML that breaks its schema, and existing callers may depend on the failure. What is missing is a separate question one can ask beforehand: what is wrong with this text? It needs no business object at all, only a reader running over the string with the same schema and something that records violations instead of throwing.

The tempting shortcut is to attach a handler to the existing reader settings. I rule that out because those settings are kept in a field and used for ordinary reads too. A handler there would silence the exception on normal loads and would go on collecting into a list long after the check is over. Cloning the settings and attaching the handler to the copy leaves the stored instance alone. The copy keeps the validation type and the schemas, so the check applies the rules that a load applies and cannot drift from them.

The collecting itself belongs in the base class next to the existing deserialize helpers, as a protected method, with thin public methods on the configuration and device settings classes. Those two have public methods that take XML text and pour it into live objects, so they are where a check in advance pays off. I return plain strings instead of validation error objects, because a violation here belongs to a place in a text and not to a property of a business object. Each schema entry carries the message followed by line number and position.

Take a configuration string with an element the schema does not allow on line 3 and a non-numeric value in a numeric element on line 7. Today Deserialize(Config, xml) throws for line 3 and line 7 is never mentioned. With the new check, the caller gets a list of two entries, the first ending in the coordinates on line 3 and the second in those on line 7, and Config is not involved. Loading the same string still throws for line 3.

Text that is not well-formed needs its own treatment, because the reader raises XmlException for it whether or not a handler is present. I catch that and add its message as the last entry, since the reader cannot continue past it. An empty string therefore yields one entry instead of an exception, and a file cut off halfway keeps the violations found before the cut. A null string still fails in the StringReader constructor, which is a caller mistake and not a finding about a document.

There are limits worth being honest about. Where validation is off, the copied settings carry ValidationType.None, so only well-formedness is checked, which matches what loading enforces there. The settings also do not ask for validation warnings, so a root element in a namespace the schema set does not know may produce no entry even though the serializer probably rejects it later. An empty list means no problem was found by the reader, not that a load is guaranteed to succeed.

The method business object also loads and writes its data through the inherited Deserialize and Serialize, and those signatures stay as they are. Tests should pin down that a string with two violations gives two entries in order, that a valid string gives an empty list, that an empty string gives exactly one entry, and that a check leaves the current configuration unchanged. One more matters most: after a check has run, loading an invalid string on the same instance must still throw, which proves the shared settings were not altered.

@@ -39,8 +39,19 @@
                 m_ReaderSettings = new XmlReaderSettings();
                 m_ReaderSettings.ValidationType = validateXML ? ValidationType.Schema : ValidationType.None;
                 m_ReaderSettings.Schemas = m_XmlSchema;
+                // No handler is attached here, so a normal read throws at the first violation.
 
                 m_XmlSerializer = serializer;
+            }
+
+            /// <summary>
+            /// Copy of the shared reader settings that hands each schema violation to the handler.
+            /// </summary>
+            public XmlReaderSettings CreateReportingReaderSettings(ValidationEventHandler handler)
+            {
+                XmlReaderSettings settings = m_ReaderSettings.Clone();
+                settings.ValidationEventHandler += handler;
+                return settings;
             }
 
             /// <summary>
@@ -162,6 +173,34 @@
               }
            }
 
+        }
+
+        /// <summary>
+        /// Reads the XML without building an object and returns the problems found, in document
+        /// order. Text that is not well-formed ends the check, with that error as the last entry.
+        /// </summary>
+        protected List<string> CollectXmlProblems(string XML)
+        {
+            List<string> problems = new List<string>();
+            XmlReaderSettings settings = m_XmlTypeSettings.CreateReportingReaderSettings(
+                delegate(object sender, ValidationEventArgs e)
+                {
+                    problems.Add(string.Format("{0} ({1}, {2})", e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+                });
+
+            try
+            {
+                using (StringReader stringReader = new StringReader(XML))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
+                {
+                    while (xmlReader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            return problems;
         }
 
         protected void Deserialize(TBORoot boRoot, Stream stream)
@@ -532,6 +571,14 @@
         public void DeserializeCurrentConfig(string xml)
         {
             Deserialize(Config, xml);
+        }
+
+        /// <summary>
+        /// list all problems in a config string without changing the current config values
+        /// </summary>
+        public List<string> CheckConfigXml(string xml)
+        {
+            return CollectXmlProblems(xml);
         }
 
         /// <summary>
@@ -744,6 +791,14 @@
         }
 
         /// <summary>
+        /// Lists all problems in serialized instrument settings without changing the current ones
+        /// </summary>
+        public List<string> CheckSettingsXml(string Xml)
+        {
+            return CollectXmlProblems(Xml);
+        }
+
+        /// <summary>
         /// Creates a serialized string representing the instrument settings
         /// </summary>
         /// <returns>String containing the serialized version of the instrument settings</returns>
